The line event spells out its byte layout by hand in two separate places. Decoding repeats the offset arithmetic for each of the six coordinates, and encoding writes twelve separate byte assignments. Each offset and key string is typed twice, so a slip in either place would quietly corrupt one coordinate while everything else still appears to work.

The coordinate order and positions should be declared once, and both directions should follow that single description. Callers must see no difference: the same bytes decode to the same values under the same keys, and encoding produces exactly the same bytes.

Right now the layout of this command exists only as repeated literals. DecodeData adds six entries to Params, and each one is written as two indexed reads of Data with a multiplication by 256. EncodeData has twelve assignments, each pairing a key string with a fixed index and either a mask or a shift. Nothing links the key "XB" in one method to the key "XB" in the other. The same goes for the pairs 7 and 8. They agree only because someone typed them consistently.

The cause is that the class never states its own shape. The shape is regular: an opcode byte, followed by six 16-bit little-endian words in the order XA, YA, ZA, XB, YB, ZB. The coordinate at position i has its low byte at 1 + 2 * i. That rule sits behind all twenty-four offset literals but appears nowhere in the code. I want the rule written down once, with both directions derived from it.

My plan is a private static array holding the six keys in stored order, and a constant for the first data byte after the opcode. The array belongs at the top of the class. A small static method turns a key's index into the offset of its low byte. A second helper, ReadWord, reads a little-endian word at an offset. DecodeData then clears Params and loops over the key array, adding each key with the word read at its offset. EncodeData keeps its fresh buffer and opcode byte, then loops over the same array and writes the low and high byte of each entry.

I thought about a matching write helper taking an int. But the Params indexer is the storage that EncodeData already reads, and its value type is probably int; I have not confirmed it. The existing expressions, masking with 0xFF and shifting right by 8 applied directly to the Params entry, compile for any integer value type. So I keep those expressions inside the encode loop. The only new thing there is the computed offset. ReadWord returns an int, which is what the current additions already pass to Params.Add.

I also thought about routing the six properties through the key array by index. Each property names its key exactly once, in one getter and one setter a few lines apart, so the risk of drift there is small. Writing Xa as an index into an array would make it harder to read, not easier. The properties stay as they are, with the same names, the same UInt16 type and the same keys.

A larger redesign, such as storing points as arrays or introducing a point type, would change what Params holds. EncodeData, and probably other code, relies on those six string keys. Elsewhere in the program, the event is located by comparing OpCode with eventOpCodes.EVT_LINE and dispatched in a switch on that opcode. Neither of those touches the coordinate layout, so a purely internal rewrite leaves them unaffected.

Here is a worked example. Suppose Data holds the opcode followed by 0x34, 0x12 in bytes 1 and 2. Today XA becomes 0x34 + 0x12 * 256 = 4660. With the new code, index 0 maps to offset 1 + 0 * 2 = 1, and ReadWord(1) gives the same 0x34 + 0x12 * 256 = 4660. For the last coordinate, ZB at index 5 maps to offset 11. That matches the present Data[11] + Data[12] * 256.

Encoding gives the same kind of check. With XB set to 258, the current lines write 258 & 0xFF = 0x02 to Data[7] and 258 >> 8 = 0x01 to Data[8]. In the loop, XB is index 3, so the offset is 1 + 3 * 2 = 7. The loop writes 0x02 to Data[7] and 0x01 to Data[8]. Bytes 1 to 12 come out identical, and Data[0] still holds the opcode.

Error behaviour needs care, because the comment in EncodeData says every key must be present. The current code reads XA first, so a missing XA fails at the first assignment. The loop visits keys in the same order, so the first missing key in XA to ZB order is still the one that throws. DecodeData clears Params and then adds entries in the same order as before. If Data is too short, the failure happens at the same coordinate, and Params is left holding the same partial set of entries. Dictionary insertion order is unchanged too, since the keys are added in the original sequence.

Some comments have to move with the code. The example in DecodeData, bytes 0x34 and 0x12 giving 0x1234, now belongs on ReadWord, where the arithmetic lives. The EncodeData comment about mirroring the decoder and reproducing bytes 1 to 12 stays true, but it should point to ReadWord as the thing being mirrored. It should also say that a missing key still throws. The file header describes the command's shape, so it should mention that the layout is now declared in one place and that both directions walk it.

The buffer size still comes from Size, as before. If Size were under 13, the loop would fail at the same index the hand-written assignments would. I am not adding a new check for that, because the current behaviour should stay exactly as it is.

A test should pin down the round trip. A 13-byte buffer with distinct bytes in every position should decode so each property returns the expected word, and re-encode to exactly the same bytes. A second case should build an event through the setters only, with a value above 255 in each coordinate, and check every byte position. A third should omit one key and confirm that encoding throws the same key-not-found error as today.

@@ -2,6 +2,8 @@
  * Reads and writes a command holding two 3D points, A and B, each coordinate a 16-bit
  * little-endian value after the opcode byte. The properties are typed views over the Params
  * entries that DecodeData fills and EncodeData reads back.
+ * The byte layout is declared once: CoordinateKeys lists the six keys in stored order and
+ * CoordinateOffset maps a key's index to its low byte, so both directions walk the same table.
  */
 using System;
 
@@ -9,6 +11,13 @@
 {
   public class EVT_LINE : FF7EventObject
   {
+    // Params keys in the order their coordinates follow the opcode byte: point A, then point B,
+    // each as X, Y, Z. The key at index i is stored at CoordinateOffset(i) and the byte after it.
+    private static readonly string[] CoordinateKeys = { "XA", "YA", "ZA", "XB", "YB", "ZB" };
+
+    // First data byte after the opcode, where the first coordinate begins.
+    private const int FirstCoordinateOffset = 1;
+
     public EVT_LINE()
       : base(eventOpCodes.EVT_LINE)
     {
@@ -84,18 +93,27 @@
       }
     }
 
+    // Byte offset of the low byte of the coordinate at index in CoordinateKeys; the high byte
+    // follows it, so index 0 (XA) sits at bytes 1 and 2 and index 5 (ZB) at bytes 11 and 12.
+    private static int CoordinateOffset(int index)
+    {
+      return FirstCoordinateOffset + index * 2;
+    }
+
+    // Reads the coordinate whose low byte is at offset: the low byte plus the high byte times
+    // 256, so bytes 0x34 and 0x12 give 0x1234 (4660).
+    private int ReadWord(int offset)
+    {
+      return Data[offset] + Data[offset + 1] * 256;
+    }
+
     internal override void DecodeData()
     {
       Params.Clear();
-      // Each coordinate is the low byte plus the high byte times 256, so bytes 0x34 and 0x12 give
-      // 0x1234 (4660).
-      Params.Add("XA", Data[1] + Data[2] * 256);
-      Params.Add("YA", Data[3] + Data[4] * 256);
-      Params.Add("ZA", Data[5] + Data[6] * 256);
-
-      Params.Add("XB", Data[7] + Data[8] * 256);
-      Params.Add("YB", Data[9] + Data[10] * 256);
-      Params.Add("ZB", Data[11] + Data[12] * 256);
+      for (int i = 0; i < CoordinateKeys.Length; i++)
+      {
+        Params.Add(CoordinateKeys[i], ReadWord(CoordinateOffset(i)));
+      }
     }
 
     internal override void EncodeData()
@@ -104,20 +122,15 @@
       // present, and only the low 16 bits of each value are written.
       Data = new byte[Size];
       Data[0] = (byte)OpCode;
-      // Low byte first, then high byte, mirroring DecodeData so a decode followed by an encode
-      // reproduces bytes 1 to 12.
-      Data[1] = (byte)(Params["XA"] & 0xFF);
-      Data[2] = (byte)(Params["XA"] >> 8);
-      Data[3] = (byte)(Params["YA"] & 0xFF);
-      Data[4] = (byte)(Params["YA"] >> 8);
-      Data[5] = (byte)(Params["ZA"] & 0xFF);
-      Data[6] = (byte)(Params["ZA"] >> 8);
-      Data[7] = (byte)(Params["XB"] & 0xFF);
-      Data[8] = (byte)(Params["XB"] >> 8);
-      Data[9] = (byte)(Params["YB"] & 0xFF);
-      Data[10] = (byte)(Params["YB"] >> 8);
-      Data[11] = (byte)(Params["ZB"] & 0xFF);
-      Data[12] = (byte)(Params["ZB"] >> 8);
+      // Low byte first, then high byte, mirroring ReadWord so a decode followed by an encode
+      // reproduces bytes 1 to 12. Keys are visited in stored order, so the first missing key
+      // in XA to ZB order is the one that throws.
+      for (int i = 0; i < CoordinateKeys.Length; i++)
+      {
+        int offset = CoordinateOffset(i);
+        Data[offset] = (byte)(Params[CoordinateKeys[i]] & 0xFF);
+        Data[offset + 1] = (byte)(Params[CoordinateKeys[i]] >> 8);
+      }
     }
   }
 }
